Every print of an order reminder has to bump its print count by hand, reading Print_Count and writing back one more. Each printing path repeats this and can get it wrong. The reminder record should be able to count one more print itself and report the new count.

Today Print_Count is a plain Int32 behind a getter and setter. The comment on it says outright that the count is never incremented in the class and that printing code must read it and write back the new value. The print service probably does exactly that after a successful reminder print. So each caller re-implements "add one", and nothing stops a caller from writing back a stale value or a wrong one. The count belongs to this record, so the record should be the one that knows how to advance it.

I want a small method on OrderRemindMsgInfo that adds one print to the in-memory count and returns the result. The setter stays as it is. Data access code loads Print_Count straight from the database row, and other code may set it freely, so it has to keep accepting any value. I prefer a method to a computed property because the class is [Serializable]. A method adds no state, so the serialized shape and the database columns stay exactly as they are. Persisting the count is still the caller's job through the existing Add or update paths. The method's comment and the revised comment on Print_Count say so, because the old comment becomes false once the class can increment.

There are two edge cases. A negative count can only come from bad data or a careless setter. In that case I restart from zero, so one recorded print gives 1 and not some negative number. At Int32.MaxValue, an unchecked ++ would wrap to Int32.MinValue. I leave the count where it is and return it.

Tests should pin down these cases. A fresh object with Print_Count 0 returns 1 from the first call, and Print_Count then reads 1. A second call returns 2. A record loaded with Print_Count = -3 returns 1. A record at Int32.MaxValue returns Int32.MaxValue unchanged. Clone stays untouched, and incrementing a clone leaves the source's count alone, because Clone copies the value.

@@ -252,10 +252,28 @@
         /// </summary>
         public Int32 Print_Count
         {
-            // The print count is never incremented here. Printing code must read the value and
-            // write back the new count.
+            // The setter stores any value as given. Printing code can call RecordPrint to count one
+            // more print in memory; the new count still has to be written back to storage.
             get { return this._Print_Count; }
             set { this._Print_Count = value; }
+        }
+
+        /// <summary>
+        /// 记录一次打印，将打印次数加一并返回新的打印次数。
+        /// </summary>
+        public Int32 RecordPrint()
+        {
+            // Only the in-memory count changes; the caller still saves the record. A negative
+            // count left by bad data restarts from zero, and the count never wraps past Int32.MaxValue.
+            if (this._Print_Count < 0)
+            {
+                this._Print_Count = 0;
+            }
+            if (this._Print_Count < Int32.MaxValue)
+            {
+                this._Print_Count++;
+            }
+            return this._Print_Count;
         }
 
         /// <summary>
